The directions page loads its facilities only once, when the page model is created, so users cannot pick up changes without reopening the page. A reload should be available that replaces both the facility list and the map pins, without leaving duplicate pins behind.

Today the constructor starts MakeApiCall once and attaches a continuation that only logs a fault. Nothing can fetch the data again. MakeApiCall also treats the two collections differently. It clears Facilities before refilling it, but MapPinCollection is only appended to. A second load would therefore leave the facility list correct while doubling every pin on the map. Any reload has to fix that asymmetry, and the comment describing it must change with it.

I plan to expose a parameterless refresh command, in the same Command style as OpenWebCommand, so a pull-to-refresh or a button can bind to it. The fire-and-forget start with its logging continuation moves into a small loader that both the constructor and the command call. That way the error handling lives in one place and is not duplicated. I am not making the command async or awaiting the call in the constructor, because the constructor's existing approach is deliberately non-blocking.

Overlapping loads are the main edge case. Two quick refreshes could both pass the await and then interleave their Clear and Add calls. A boolean flag makes a second request a no-op while one is running. The continuation now runs on every completion rather than only on faults, so it can reset the flag, and it still logs only when the task is faulted, with the same message text. When the fetch or parse fails on a refresh, the collections keep their earlier contents, because nothing is cleared until the parse has produced a non-null array. The MakeApiCall summary says exceptions reach the constructor's handler, and that becomes false, so it needs mending too.

Take a response of three facilities. Today, running the load a second time would leave Facilities at 3 and MapPinCollection at 6. With the change, each refresh leaves both at 3. A JSON null response still skips the update entirely, as before. A test should pin down the equal counts after two refreshes and check that a refresh issued while one is running does nothing.

@@ -39,8 +39,11 @@
             // must supply a Facility as that parameter.
             GetDirectionsCommand = new Command<Facility>(LaunchDirections);
 
-            // A failed fetch or parse is logged, and the lists stay empty.
-            _ = MakeApiCall().ContinueWith(t => Console.WriteLine("***EXCEPTION: " + t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+            // Reloads the facility list and pins on demand, such as from a pull-to-refresh.
+            RefreshCommand = new Command(LoadFacilities);
+
+            // A failed first fetch or parse is logged, and the lists stay empty.
+            LoadFacilities();
 
             // SetupScreenProperty goes through the main-thread dispatcher, so the size properties
             // may still be null when the constructor returns.
@@ -201,8 +204,31 @@
             }
         }
 
-        /// <summary>
-        /// Any exception from the fetch or the parse propagates to the constructor's handler.
+        public ICommand RefreshCommand { get; }
+
+        bool _isLoadingFacilities;
+
+        /// <summary>
+        /// Starts MakeApiCall without waiting unless a load is already running, so overlapping
+        /// refreshes cannot interleave their Clear and Add calls. A fault is logged, and the
+        /// collections keep what they held before.
+        /// </summary>
+        void LoadFacilities()
+        {
+            if (_isLoadingFacilities)
+                return;
+
+            _isLoadingFacilities = true;
+            _ = MakeApiCall().ContinueWith(t =>
+            {
+                _isLoadingFacilities = false;
+                if (t.IsFaulted)
+                    Console.WriteLine("***EXCEPTION: " + t.Exception);
+            });
+        }
+
+        /// <summary>
+        /// Any exception from the fetch or the parse propagates to the handler in LoadFacilities.
         /// </summary>
         async Task MakeApiCall()
         {
@@ -217,9 +243,10 @@
 
             if (parsedFacilities != null)
             {
-                // Facilities is emptied before it is refilled, while MapPinCollection is only
-                // appended to.
+                // Both collections are emptied before they are refilled, so a reload replaces
+                // the facilities and pins rather than adding duplicates.
                 Facilities.Clear();
+                MapPinCollection.Clear();
 
                 foreach (Facility facility in parsedFacilities)
                 {
